A point entity that has both a display style and a thickness is drawn as two separate figures, one at the base and one raised, with nothing between them. A thick plus looks like two loose pluses, and a thick dot like two specks, so the depth cannot be read in a tilted view.

Draw the uprights that join base and raised figure: at every segment end, every square corner, the dot, and four places round a circle. The point list should gain these as ordinary two-point groups after the existing ones. Flat points, existing groups and their order, and the bound corners must not change.

The shape of a point is kept in pointList as a run of groups, each an int count followed by that many points. When the thickness is more than 0.000001 away from zero, Loaded calls AddThickness, which walks the groups already present and appends, for each, a group of the same count with every point moved by the thickness offset. That is the whole treatment of depth today: a second figure hanging over the first.

What is missing is the sides. No group ever holds a base point together with its raised counterpart, so no line can run from one figure to the other. Seen straight from above this does no harm, because the two figures fall on each other. In any tilted view the result reads as two unrelated marks, and the dot is the worst case, since a thick dot ought to be a line and comes out as two one-point groups.

Take mode 2 with size 1, thickness 3, the default normal and the entity at the origin. The plus gives a group from (0,1,0) to (0,-1,0) and one from (1,0,0) to (-1,0,0). AddThickness repeats both at z = 3. That makes four groups of three entries, twelve in all, and fourteen once the two bound corners are put in front. None of those groups joins z = 0 to z = 3.

With the uprights in place, the same input keeps those twelve entries exactly and gains four more groups: (0,1,0) to (0,1,3), (0,-1,0) to (0,-1,3), (1,0,0) to (1,0,3) and (-1,0,0) to (-1,0,3). The list then has twenty-six entries with the corners. Each arm of the plus becomes a closed upright plate, which is what a thick segment should look like.

The first question is how to decide where an upright stands. AddThickness could infer it from the groups themselves, for instance by treating a longer group as closed and skipping its last point. But a square and a circle are both just closed runs there, and one wants an upright at each corner while the other does not want one at each vertex. The methods that build the figures know the difference, so I let them say it.

So each builder receives a list named edges, and points that should carry an upright are noted in it as they are placed. A null list means no upright is wanted. That gives Loaded one simple switch: it creates the list only when the thickness counts, using the same 0.000001 test as now, and passes null otherwise. For a flat point the builders then emit what they emit at present, and AddThickness is not called.

I pass the list as an argument and do not keep it in a field. It is only needed while one shape is being built, and the class probably gets serialized somewhere as an entity, so a new instance field would be an unwelcome addition to whatever is saved. The noted points are the placed ones, after extrusion and the move to the entity position, so AddThickness only has to add its offset to them.

The circle needs some thought. An upright at every vertex would give 47 lines for a circle of 47 segments, which hides the figure instead of explaining it, so four are enough. The exact quarter positions are not always vertices, though: for 47 segments they fall at 0, 11.75, 23.5 and 35.25. An upright at the exact angle would stand slightly off the drawn polygon, so I take the nearest vertices, which (q * parts + 2) / 4 in integer arithmetic gives as 0, 12, 24 and 35.

The circle also emits parts + 1 points so that it closes, and the last one lies back on the start. It must not get an upright of its own, because that would double the first one. The quarter test therefore rejects any index that is not below parts. With very few segments several quarters can fall on one vertex, and since the test is asked once per vertex, that vertex still gets only one upright. The square has the same closing point, and there I simply pass null for the fifth one.

The dot and the tick both put the entity position into the list as it is, without extrusion, while other points go through AddPoint. I give both routes one common last step that widens bounds, stores the point and notes it if asked. The dot then gets one upright and the tick two, at its foot and its tip. The plus and the cross are each two separate segments, so a small segment method replaces their repeated pairs of assignments, with the same ends in the same order.

The existing walk in AddThickness stays as it is, including the captured count that keeps it from visiting its own output. The uprights come after that loop, so the base groups are first, the raised groups second and the uprights last. The offset is already extruded when the normal calls for it, so the uprights lean along the normal like the raised copy does. A negative thickness just makes them run downwards.

The bounds need no extra work. Every upright starts at a point that has already widened bounds and ends where the raised copy has already widened it, so the two corners inserted at indices 0 and 1 come out the same as now. The corners are still inserted last, and the uprights therefore cannot disturb the positions where a reader looks for them.

For readers of the list, the painter takes an int count and then that many DPoint entries, and an upright is an ordinary group of two, so it should need no change. The painter also looks at ZThick itself; that is probably for points whose list is empty, which this work leaves alone, but it is worth checking that it does not draw a second line for a thick styled point. The marker code sets ZThick directly, so the uprights will appear after the next load, as the raised copy does.

A test should pin the list itself. The plus above must give twenty-six entries with the first fourteen unchanged. Mode 32 with 47 segments and a thickness must go from 104 entries to 119: five uprights, one for the dot and four for the circle at vertices 0, 12, 24 and 35. Mode 64 adds a square, whose four corners must give four uprights and not five. The same modes with zero thickness must give exactly the present list, and one case with a tilted normal should check that each upright ends on a point of the raised copy.

@@ -2,9 +2,10 @@
  * Builds the drawn shape of a point entity from the header's point display mode and size. Loaded
  * refills pointList as a flat sequence of groups, each an int count followed by that many points,
  * one group per polyline. Points are offset to the entity position and extruded when the normal is
- * not the default. Thickness appends a raised copy of every group, and the two bound corners are
- * then inserted at the front. Modes 0 and 1 leave the list empty. Traversal inside a dimension
- * reloads the point with mode 1, and assignment discards the built list.
+ * not the default. Thickness appends a raised copy of every group and then a two-point group for
+ * each upright edge that joins the shape to its copy, and the two bound corners are then inserted
+ * at the front. Modes 0 and 1 leave the list empty. Traversal inside a dimension reloads the point
+ * with mode 1, and assignment discards the built list.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 		private DPoint extrusion = new DPoint(0, 0, 1);
 		/// <summary>
 		/// The list mixes int counts and DPoint entries: after the two leading bound corners, a
-		/// reader takes a count and then that many points.
+		/// reader takes a count and then that many points. The upright edges of a thick point are
+		/// ordinary groups of two and come last.
 		/// </summary>
 		protected ArrayList pointList = new ArrayList();
 		private Color color;
@@ -35,24 +37,40 @@
 		/// The shape offset is extruded first, when needed, and then moved to the entity position,
 		/// so the shape is built around Point; each point also widens bounds.
 		/// </summary>
-		private void AddPoint(DPoint point) {
+		private void AddPoint(DPoint point, ArrayList edges) {
 			DPoint pt = new DPoint(point);
 			if (extruded)
 				CADExtrusion.DoExtrusion(ref pt, Extrusion);
 			pt += new DPoint(Point);
+			PlacePoint(pt, edges);
+		}
+		/// <summary>
+		/// Stores a point that is already in its final position and widens bounds by it. When
+		/// edges is not null, the point is also noted there as the foot of an upright edge, which
+		/// AddThickness draws later.
+		/// </summary>
+		private void PlacePoint(DPoint pt, ArrayList edges) {
 			bounds.Expand(pt);
 			pointList.Add(pt);
+			if (edges != null)
+				edges.Add(pt);
+		}
+		/// <summary>
+		/// Adds a 2-point group between two shape offsets; both ends may carry an upright edge.
+		/// </summary>
+		private void AddSegment(DPoint start, DPoint end, ArrayList edges) {
+			pointList.Add(2);
+			AddPoint(start, edges);
+			AddPoint(end, edges);
 		}
 		/// <summary>
 		/// Adds a one-point group at the entity position itself, with no offset and no extrusion.
 		/// </summary>
-		private void AddDot() {//DisplayMode=0
+		private void AddDot(ArrayList edges) {//DisplayMode=0
 			pointList.Add(1);
-			DPoint pt = new DPoint(Point);
-			bounds.Expand(pt);
-			pointList.Add(pt);
-		}
-		private void AddCircle(double size, CADConverter converter) {
+			PlacePoint(new DPoint(Point), edges);
+		}
+		private void AddCircle(double size, CADConverter converter, ArrayList edges) {
 			double radius, angle, step;
 			int parts, p;
 			radius = size * 0.5;
@@ -69,75 +87,67 @@
 			for (p = 0; p < parts + 1; p++) {
 				var s = Math.Sin(angle);
 				var c = Math.Cos(angle);
-				AddPoint(new DPoint(radius * c, radius * s, 0.0));
+				// An upright edge at every vertex would hide the shape, so only four carry one.
+				AddPoint(new DPoint(radius * c, radius * s, 0.0), IsQuarter(p, parts) ? edges : null);
 				angle += step;
 			}
 		}
-		private void AddPlus(double size) {
-			DPoint pt;
-			pt = new DPoint(0.0, size, 0.0);
+		/// <summary>
+		/// Tells whether vertex p of a circle of the given number of parts is the one nearest to a
+		/// quarter of the turn. With 47 parts these are the vertices 0, 12, 24 and 35. The closing
+		/// vertex repeats the first one and never counts.
+		/// </summary>
+		private static bool IsQuarter(int p, int parts) {
+			if (p >= parts)
+				return false;
+			for (int quarter = 0; quarter < 4; quarter++) {
+				if (p == (quarter * parts + 2) / 4)
+					return true;
+			}
+			return false;
+		}
+		private void AddPlus(double size, ArrayList edges) {
 			// Adds two 2-point segments, along Y and then along X, each 2*size long and centred on
 			// the point.
-			pointList.Add(2);
-			AddPoint(pt);
-			pt = new DPoint(0.0, -size, 0.0);
-			AddPoint(pt);
-			pointList.Add(2);
-			pt = new DPoint(size, 0.0, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(-size, 0.0, 0.0);
-			AddPoint(pt);
-		}
-		private void AddCross(double size) {
-			DPoint pt;
+			AddSegment(new DPoint(0.0, size, 0.0), new DPoint(0.0, -size, 0.0), edges);
+			AddSegment(new DPoint(size, 0.0, 0.0), new DPoint(-size, 0.0, 0.0), edges);
+		}
+		private void AddCross(double size, ArrayList edges) {
 			// Each diagonal arm uses size/√2 per axis, so each diagonal is 2*size long, as long as
 			// the plus arms.
 			double d = size * 0.7071067811865476;
-			pt = new DPoint(d, d, 0.0);
-			pointList.Add(2);
-			AddPoint(pt);
-			pt = new DPoint(-d, -d, 0.0);
-			AddPoint(pt);
-			pointList.Add(2);
-			pt = new DPoint(d, -d, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(-d, d, 0.0);
-			AddPoint(pt);
+			AddSegment(new DPoint(d, d, 0.0), new DPoint(-d, -d, 0.0), edges);
+			AddSegment(new DPoint(d, -d, 0.0), new DPoint(-d, d, 0.0), edges);
 		}
 		/// <summary>
 		/// Adds a 2-point segment from the unextruded entity position to an offset half a size up
 		/// along Y.
 		/// </summary>
-		private void AddTick(double size) {
+		private void AddTick(double size, ArrayList edges) {
 			pointList.Add(2);
-			DPoint pt = new DPoint(Point);
-			bounds.Expand(pt);
-			pointList.Add(pt);
-			AddPoint(new DPoint(0.0, (size * 0.5), 0.0));
-		}
-		private void AddSquare(double size) {
-			DPoint pt;
+			PlacePoint(new DPoint(Point), edges);
+			AddPoint(new DPoint(0.0, (size * 0.5), 0.0), edges);
+		}
+		private void AddSquare(double size, ArrayList edges) {
 			double half;
 			half = size * 0.5;
 			// Five points, the first repeated at the end, close a square of side size.
 			pointList.Add(5);
-			pt = new DPoint(-half, half, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(half, half, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(half, -half, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(-half, -half, 0.0);
-			AddPoint(pt);
-			pt = new DPoint(-half, half, 0.0);
-			AddPoint(pt);
+			AddPoint(new DPoint(-half, half, 0.0), edges);
+			AddPoint(new DPoint(half, half, 0.0), edges);
+			AddPoint(new DPoint(half, -half, 0.0), edges);
+			AddPoint(new DPoint(-half, -half, 0.0), edges);
+			// The closing point lies on the first corner, which already has its upright edge.
+			AddPoint(new DPoint(-half, half, 0.0), null);
 		}
 		/// <summary>
 		/// Walks only the groups present on entry, since count is captured up front, and appends
 		/// for each one a group of the same count whose points are raised by the thickness offset,
-		/// extruded when needed. Example: [2, A, B] becomes [2, A, B, 2, A+o, B+o].
-		/// </summary>
-		private void AddThickness() {
+		/// extruded when needed. After the raised groups, each point in edges gets a 2-point group
+		/// that joins it to its raised counterpart. Example: [2, A, B] with edges A and B becomes
+		/// [2, A, B, 2, A+o, B+o, 2, A, A+o, 2, B, B+o].
+		/// </summary>
+		private void AddThickness(ArrayList edges) {
 			DPoint offset;
 			int index, count, j, k, l;
 			offset = new DPoint(0.0, 0.0, zThick);
@@ -162,6 +172,13 @@
 				}
 				index = k;
 			}
+			// Both ends of an upright edge are already within bounds: the foot was placed with the
+			// shape, and the head is a point of the raised copy.
+			foreach (DPoint foot in edges) {
+				list.Add(2);
+				list.Add(foot);
+				list.Add(foot + offset);
+			}
 		}
 		
 		public DPoint Extrusion {
@@ -210,31 +227,36 @@
 			if (pointList == null)
 				pointList = new ArrayList();
 			this.pointList.Clear();
+			// Collects the feet of the upright edges while the shape is built; it stays null for a
+			// point without thickness, which has none.
+			ArrayList edges = null;
+			if (Math.Abs(this.ZThick) > 0.000001)
+				edges = new ArrayList();
 			// The low three bits pick the central mark. Value 0 gives the dot, 2 a plus, 3 a cross
 			// and 4 a tick, and other values add no mark; for example mode 34 gives a plus inside
 			// a circle.
 			switch (mode & 7) {
 				case 0:
-					AddDot();
+					AddDot(edges);
 					break;
 				case 2:
-					AddPlus(size);
+					AddPlus(size, edges);
 					break;
 				case 3:
-					AddCross(size);
+					AddCross(size, edges);
 					break;
 				case 4:
-					AddTick(size);
+					AddTick(size, edges);
 					break;
 			}
 			// Bit 32 adds a circle of diameter size, and bit 64 a square of side size, on top of
 			// the central mark.
 			if ((mode & 32) != 0)
-				AddCircle(size, AConverter);
+				AddCircle(size, AConverter, edges);
 			if ((mode & 64) != 0)
-				AddSquare(size);
-			if (Math.Abs(this.ZThick) > 0.000001)
-				AddThickness();
+				AddSquare(size, edges);
+			if (edges != null)
+				AddThickness(edges);
 			// The bound corners are inserted last, so index 0 holds BottomRight, index 1 holds
 			// TopLeft, and the groups start at index 2.
 			pointList.Insert(0, bounds.BottomRight);
